The featured-system accessors for PaymentProductContext rely on a rule that exists only in a comment: a getter and its setter must use the same key and the same type. Today each of them states the type separately, so a slip in one compiles cleanly and only shows up as lost or unreadable purchase data at runtime. We want the compiler to enforce that agreement for every value kept here, so adding or changing one is safe. Key strings, stored types, accessor names and signatures, and results for callers must all stay exactly as they are.

The file keeps six values in a PaymentProductContext: the component id, the feature id, the sale id, the offer id, the offer hash and the server instrumentation data. Each has a string constant, a getter that calls GetValueOrDefault with an explicit type argument, and a setter that calls SetValue with whatever type its parameter has. The constant carries the name but says nothing about the type. That half of the agreement is written out twice, once in the getter body and once in the setter signature, and the only general request for the two to match is a sentence in the comment above the constants.

That sentence is a real constraint, not decoration. Two of the values are ulong, one is int, two are strings and one is a read-only dictionary. Anyone adding a seventh value will most likely copy an existing pair and adjust it, and a pair copied from the feature id but meant for an int needs the type changed in several spots. Miss the type argument inside the getter and nothing complains as long as the result converts to the declared return type.

A concrete case shows the gap. Suppose SetFeatureId stays as it is and the body of GetFeatureId asks for a uint under FeatureIdKey. A uint converts implicitly to ulong, so the method still compiles. SetFeatureId with 42 stores a ulong, and the getter then asks for a uint. What comes back depends on how the context treats a type mismatch; probably it is either a zero or a cast failure, and neither is 42. The present lines are correct for all six pairs, so this is about closing the hole rather than repairing a wrong result.

The fix I want is to make the key itself carry the type. A small private generic class, ContextKey<T>, holds the string and offers Read, which returns T, and Write, which accepts T. FeatureIdKey becomes a ContextKey<ulong>, SaleIdKey a ContextKey<int>, and so on. The type is then declared once, next to the name it belongs to, and both accessors go through that one declaration. In the slip above there is no type argument left in the getter to get wrong, and declaring the key as ContextKey<uint> makes the Write call in SetFeatureId fail to compile, because a ulong does not convert implicitly to uint.

I considered a pair of private generic helpers taking the context and a string key. They would shorten nothing and would still let each caller choose its own T, so the mismatch would survive. I also considered storing all six values as one object under a single key, which would make the types trivially consistent. That changes what sits in the context, though, and the comment above the constants is explicit that the strings are the storage identity of the values. Anything already stored under the separate keys would be lost, so that is out.

For correct input nothing moves. Take SetFeatureId with 42: the present line calls SetValue with "feature_id" and a ulong 42, and the new one reaches the same call from inside Write with T bound to ulong. GetFeatureId presently calls GetValueOrDefault<ulong> with that string, and through Read it makes the identical request and returns 42. For a sale id never set, both forms return whatever GetValueOrDefault<int> gives for an absent key, presumably 0, since Read adds no handling of its own.

The one detail to watch is SetValue being called with a value of type T rather than a concrete type. If SetValue is generic, T is inferred and ends up as the same type as before, including IReadOnlyDictionary<string, object> for the instrumentation data and not the runtime class of the dictionary. If it takes object instead, the value is boxed as the same underlying type. Only a set of separate overloads per type would fail, and that would be a compile error, not a quiet change; given that dictionaries and numbers both pass through it, that shape is unlikely. GetValueOrDefault is already used with value and reference types alike, so an unconstrained T should suit it.

The keys turn from constants into static readonly fields, since a class instance cannot be const. They are private, so no attribute or switch elsewhere can depend on their being constants. The instances are immutable, with the name in a readonly field, so sharing them across calls is harmless. I make the type a sealed class and not a struct so that no default instance with a null name can be created by accident. A null context still fails on the first member access, only one call deeper.

The comment above the keys needs mending, because it tells the reader to keep key and type in step by hand. It should now say that the declaration fixes both, while keeping the warning that altering a string cuts off values already stored under the old one. ContextKey<T> gets its own short summary explaining why it exists, so that nobody later bypasses it by calling the context directly with a string.

Tests should pin what the compiler cannot. A round trip for each of the six pairs is the base, using distinct values set on one context so that two keys sharing a string would be caught. More valuable is a check against literal names: put a ulong 42 into the context under "feature_id" directly and expect GetFeatureId to return 42, then the same for an int under "sale_id" and the remaining names. That guards the storage identity, which is a part of this a typo can still break.

@@ -13,17 +13,42 @@
     internal static class FeaturedSystemProductContextExtensions
     {
         /// <summary>
-        /// These strings are the storage identity of each value in the context. A getter and its
-        /// setter must use the same key and type, and changing a string here loses access to values
-        /// already stored under the old one.
+        /// These strings are the storage identity of each value in the context, and each key also
+        /// fixes the type its getter and setter share. Changing a string here loses access to
+        /// values already stored under the old one.
         /// </summary>
-        private const string ComponentIdKey = "feature_component_id";
-        private const string FeatureIdKey = "feature_id";
-        private const string SaleIdKey = "sale_id";
+        private static readonly ContextKey<ulong> ComponentIdKey = new ContextKey<ulong>("feature_component_id");
+        private static readonly ContextKey<ulong> FeatureIdKey = new ContextKey<ulong>("feature_id");
+        private static readonly ContextKey<int> SaleIdKey = new ContextKey<int>("sale_id");
 
-        private const string OfferIdKey = "offer_id";
-        private const string OfferHashKey = "offer_hash";
-        private const string ServerInstrumentationDataKey = "server_instrumentation_data";
+        private static readonly ContextKey<string> OfferIdKey = new ContextKey<string>("offer_id");
+        private static readonly ContextKey<string> OfferHashKey = new ContextKey<string>("offer_hash");
+        private static readonly ContextKey<IReadOnlyDictionary<string, object>> ServerInstrumentationDataKey =
+            new ContextKey<IReadOnlyDictionary<string, object>>("server_instrumentation_data");
+
+        /// <summary>
+        /// A storage name bound to the type kept under it. Accessors go through Read and Write
+        /// instead of naming a type themselves, so a getter and its setter cannot disagree.
+        /// </summary>
+        private sealed class ContextKey<T>
+        {
+            private readonly string _name;
+
+            public ContextKey(string name)
+            {
+                _name = name;
+            }
+
+            public T Read(PaymentProductContext context)
+            {
+                return context.GetValueOrDefault<T>(_name);
+            }
+
+            public void Write(PaymentProductContext context, T value)
+            {
+                context.SetValue(_name, value);
+            }
+        }
 
         /// <summary>
         /// Reads with the same ulong type that SetFeatureComponentId writes; the purchase handler
@@ -31,22 +56,22 @@
         /// </summary>
         public static ulong GetFeatureComponentId(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<ulong>(ComponentIdKey);
+            return ComponentIdKey.Read(context);
         }
 
         public static void SetFeatureComponentId(this PaymentProductContext context, ulong value)
         {
-            context.SetValue(ComponentIdKey, value);
+            ComponentIdKey.Write(context, value);
         }
 
         public static ulong GetFeatureId(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<ulong>(FeatureIdKey);
+            return FeatureIdKey.Read(context);
         }
 
         public static void SetFeatureId(this PaymentProductContext context, ulong value)
         {
-            context.SetValue(FeatureIdKey, value);
+            FeatureIdKey.Write(context, value);
         }
 
         /// <summary>
@@ -55,42 +80,42 @@
         /// </summary>
         public static int GetSaleId(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<int>(SaleIdKey);
+            return SaleIdKey.Read(context);
         }
 
         public static void SetSaleId(this PaymentProductContext context, int value)
         {
-            context.SetValue(SaleIdKey, value);
+            SaleIdKey.Write(context, value);
         }
 
         public static string GetOfferId(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<string>(OfferIdKey);
+            return OfferIdKey.Read(context);
         }
 
         public static void SetOfferId(this PaymentProductContext context, string value)
         {
-            context.SetValue(OfferIdKey, value);
+            OfferIdKey.Write(context, value);
         }
 
         public static string GetOfferHash(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<string>(OfferHashKey);
+            return OfferHashKey.Read(context);
         }
 
         public static void SetOfferHash(this PaymentProductContext context, string value)
         {
-            context.SetValue(OfferHashKey, value);
+            OfferHashKey.Write(context, value);
         }
 
         public static IReadOnlyDictionary<string, object> GetServerInstrumentationData(this PaymentProductContext context)
         {
-            return context.GetValueOrDefault<IReadOnlyDictionary<string, object>>(ServerInstrumentationDataKey);
+            return ServerInstrumentationDataKey.Read(context);
         }
 
         public static void SetServerInstrumentationData(this PaymentProductContext context, IReadOnlyDictionary<string, object> value)
         {
-            context.SetValue(ServerInstrumentationDataKey, value);
+            ServerInstrumentationDataKey.Write(context, value);
         }
     }
 }
